Claiming the first-recharge reward can stop halfway. When the amount text of one entry is not a number, the entries before it are already granted, and currency is already saved, while the reward still counts as unclaimed, so a second attempt hands them out again. An error while refreshing the display has the same effect.

A claim should be all or nothing as far as amounts go: unreadable text still raises the same error, but before the player receives anything. Rewards and claimed state should be saved together, once, whatever the reward contains, and before the display is touched.

GetAllChongZhiItem does three jobs in a single pass. For each entry in shouChong it logs the id, picks a branch by ItemType, and converts the amount text at the moment it grants. Only when the loop is over does it refresh the token display, hide GetBtn and chongZhiBtn, and set PrizeLingQuState. Everything that can go wrong with a later entry therefore goes wrong after the earlier ones have reached the player.

The conversion is int.Parse on ShouChongItemNum, which is a plain string. Text such as "x5" raises FormatException, a number too large for an int raises OverflowException, and a missing string raises ArgumentNullException. None of these is caught, so the loop ends on the spot. The comment beside the gold branch already admits that earlier grants stay applied while the buttons and the claimed state do not change.

Take a list with a gold entry of "500" followed by an item entry of "x5", and a player holding 100 gold. Today the first entry raises Gold to 600 and SyncTokenData saves at once. The second entry then throws inside SyncItemData, and PrizeLingQuState is never set. If the player claims again, Gold goes to 1100 and the same exception follows. The item never arrives, and the gold keeps growing.

Saving makes this worse. SyncTokenData calls SaveData after each currency grant, so what gets written is a half-finished claim: new gold without the claimed state. Even on a clean run, the flag is set after the last of those saves, and nothing in this method saves afterwards. Unless the PrizeLingQuState setter writes by itself, which still has to be checked, the flag depends on some later save to be kept.

The order of the closing steps has the same weakness. UpdateToken and the two SetActive calls run before the flag is set. If GetBtn is not assigned in the scene, SetActive throws after every reward has been granted, and the claim is left unrecorded although the player has everything. Display work should not be able to decide whether a claim counts.

So I split the work by risk. ReadAmounts goes through the whole list first and returns one int per entry, in the same order. Only if that succeeds does the loop call GrantItem for each entry with its amount. Then PrizeLingQuState is set, SaveData runs once, and the display steps come last. With the list above, ReadAmounts throws on "x5" while Gold is still 100, and a second attempt leaves it at 100 as well.

I keep int.Parse and do not switch to a quiet conversion that skips the bad entry or treats it as zero. Skipping would mark the reward as claimed while the player is short of an item, which is harder to notice than an error. Returning silently would also let the caller carry on as though the claim had succeeded. The caller gets the same kinds of exception as today, only earlier, so broken reward data stays just as loud.

Another option is to catch the exception and undo what was granted. That needs a reverse for each kind of reward: taking back a stack amount is simple, but removing a gun or an item that came through BuyGun or BuyItem would need operations that these lines give me no reason to expect. Checking up front avoids undoing anything, and it costs one small array.

Weapon entries need care. The cumulative-recharge code builds its weapon entries with a localized label followed by a power figure as the amount text, and that will never parse as an int. The present weapon branch never looks at the amount, so such an entry works. ReadAmounts must therefore convert only the three types that are converted today: Item, gold and diamond. Any other type keeps a zero in its slot, and GrantItem never uses that value for a weapon.

Because the amounts are known before granting starts, SyncItemData takes the number as a second argument and no longer parses the text itself. Leaving the parse there would give the same result after a successful first pass, but it would keep two places that must agree about the format. SyncTokenData already takes an int, so its signature stays. It only loses its save, since the single save now belongs to the method that knows when the claim is complete.

That single save also covers a reward with no currency in it. Today a list of only weapons and items reaches no SaveData in this method, whereas now it always does. This is a deliberate change, because the claimed state deserves the same treatment whatever the reward contains. UpdateToken still runs after the save, as it does now, so if it relies on saved values it finds them.

The id log moves into the reading pass. If it stayed with the grants, a parse failure would come before any id had been written, and the console would no longer show which entry is at fault. In its new place, the last "shouChongId" line before the exception still names the bad entry. On a good run all ids appear first, followed by the messages from the grants, which is a harmless difference in order.

Some things remain as they are. Surrounding spaces and a leading minus sign are accepted by int.Parse now and will be later, so no amount that works today is refused. A failure inside BuyItem or BuyGun could still interrupt the granting loop; whether they can fail for an unknown id has to be checked, and that is a separate matter from unreadable amounts. Where shouChong is filled also needs checking, since both the old and the new code read its Count straight away.

A test should pin four cases. A gold entry of "500" followed by an item entry of "x5" must throw and leave Gold, the items and PrizeLingQuState untouched. A weapon entry with descriptive text next to a diamond entry of "50" must grant both. An owned item with a count of 1 and an amount of "2" must end at 3. Finally, with GetBtn left unassigned, the exception must come only after the flag has been set and saved. The comments describing when amounts are parsed and saved have to follow the new order too.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-recharge reward panel. Start fills every label with a localized string from the
- * "SignPanel" script table, formatting 588 into the diamond text. GetAllChongZhiItem walks the
- * reward entries and grants each one by type: weapon, item, gold or diamond. It then updates the
- * token display, hides both buttons and sets PrizeLingQuState. ShouChongItem holds one reward
- * entry, and its amount is text that is parsed at grant time.
+ * "SignPanel" script table, formatting 588 into the diamond text. GetAllChongZhiItem first reads
+ * the amounts of all reward entries and only then grants each one by type: weapon, item, gold or
+ * diamond. It then sets PrizeLingQuState, saves once, updates the token display and hides both
+ * buttons. ShouChongItem holds one reward entry, and its amount is text that is parsed before the
+ * first grant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,41 +84,72 @@
         {
             return;
         }
+        // All amounts are read before the first grant, so unreadable text throws while the player
+        // has not received anything yet.
+        int[] amounts = ReadAmounts();
         for (int i = 0; i < shouChong.Count; i++)
         {
-            Debug.Log("shouChongId" + shouChong[i].ItemId);
-            if (shouChong[i].ItemType == ShouChongItemType.Weapon)
-            {
-                SyncWeaponData(shouChong[i].ItemId);
-            }
-            else if (shouChong[i].ItemType == ShouChongItemType.Item)
-            {
-                SyncItemData(shouChong[i]);
-            }
-            else if (shouChong[i].ItemType == ShouChongItemType.gold)
-            {
-                // int.Parse throws on non-numeric text; the loop then stops with earlier grants
-                // already applied, while the buttons and claimed state stay unchanged.
-                SyncTokenData(int.Parse(shouChong[i].ShouChongItemNum), true);
-            }
-            else if (shouChong[i].ItemType == ShouChongItemType.diamond)
-            {
-                SyncTokenData(int.Parse(shouChong[i].ShouChongItemNum), false);
-            }
-        }
+            GrantItem(shouChong[i], amounts[i]);
+        }
+        // The claimed state is set and saved together with the rewards, ahead of the display work,
+        // so an error in the display cannot leave granted rewards unclaimed.
+        PlayerStoreData.Instance.PrizeLingQuState = true;
+        PlayerStoreData.Instance.SaveData();
         CommonTools.UpdateToken();
-        // Hiding both buttons and setting the state flag come after all grants, so they happen
-        // only if every entry was granted.
         GetBtn.SetActive(false);
         chongZhiBtn.SetActive(false);
-        PlayerStoreData.Instance.PrizeLingQuState = true;
+    }
+
+    /// <summary>
+    /// Reads the amount of every entry in shouChong, in the same order, without granting anything.
+    /// int.Parse throws on non-numeric text. A weapon entry has no amount to read, because its text
+    /// is only shown, so its slot stays 0.
+    /// </summary>
+    int[] ReadAmounts()
+    {
+        int[] amounts = new int[shouChong.Count];
+        for (int i = 0; i < shouChong.Count; i++)
+        {
+            // Logged before parsing, so the last id in the log names the entry that failed.
+            Debug.Log("shouChongId" + shouChong[i].ItemId);
+            ShouChongItemType type = shouChong[i].ItemType;
+            if (type == ShouChongItemType.Item || type == ShouChongItemType.gold || type == ShouChongItemType.diamond)
+            {
+                amounts[i] = int.Parse(shouChong[i].ShouChongItemNum);
+            }
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Grants one reward entry by type, using the amount that ReadAmounts returned for it.
+    /// </summary>
+    void GrantItem(ShouChongItem prize, int amount)
+    {
+        if (prize.ItemType == ShouChongItemType.Weapon)
+        {
+            SyncWeaponData(prize.ItemId);
+        }
+        else if (prize.ItemType == ShouChongItemType.Item)
+        {
+            SyncItemData(prize, amount);
+        }
+        else if (prize.ItemType == ShouChongItemType.gold)
+        {
+            SyncTokenData(amount, true);
+        }
+        else if (prize.ItemType == ShouChongItemType.diamond)
+        {
+            SyncTokenData(amount, false);
+        }
     }
 
     /// <summary>
     /// 添加同步道具数据
     /// </summary>
     /// <param name="GetItem"></param>
-    void SyncItemData(ShouChongItem GetItem)
+    /// <param name="amount"></param>
+    void SyncItemData(ShouChongItem GetItem, int amount)
     {
 
 
@@ -128,11 +160,11 @@
         {
             // An owned item gains the amount on its existing stack; an unowned one is added
             // through BuyItem with that count.
-            PlayerStoreData.Instance.GetItem(GetItem.ItemId).number += int.Parse(GetItem.ShouChongItemNum);
+            PlayerStoreData.Instance.GetItem(GetItem.ItemId).number += amount;
         }
         else
         {
-            PlayerStoreData.Instance.BuyItem(GetItem.ItemId, int.Parse(GetItem.ShouChongItemNum));
+            PlayerStoreData.Instance.BuyItem(GetItem.ItemId, amount);
         }
     }
     /// <summary>
@@ -159,8 +191,7 @@
         {
             PlayerStoreData.Instance.Diamond += Token;
         }
-        // Saves after each currency grant; the item and weapon paths do not call SaveData here.
-        PlayerStoreData.Instance.SaveData();
+        // Not saved here: GetAllChongZhiItem saves once, after the claimed state is set.
     #endregion
     }
 
@@ -174,7 +205,8 @@
 
     Texture _shouChongTexture;
     /// <summary>
-    /// Kept as text because it is both shown on a label and parsed as an int when granted.
+    /// Kept as text because it is shown on a label. For item, gold and diamond entries it must also
+    /// parse as an int, which happens before anything is granted; for a weapon it is only shown.
     /// </summary>
     string _shouChongItemNum;
 
